UIScrollBackControl uses a single threshold both to reveal and to hide the arrow. When a user rests or drifts around that offset, a movement of one unit is enough to send the arrow away, and the next one can bring it back, which is distracting.

Let whoever binds a scroll view optionally give a lower offset at which the arrow hides. Between the two offsets, the arrow should keep its current state. A hide offset above the reveal threshold makes no sense and should be rejected with an argument exception. Existing BindScrollView calls must behave as they do today.

OnScrollChange rounds the new offset and compares it with _threshold, and that one comparison decides everything. A rounded offset above _threshold goes on to the reveal path, and anything else goes to the hide path. No range of offsets leaves the control alone, so the reveal point and the hide point are the same number. BindScrollView offers no way to separate them, because it only accepts one threshold.

The weakness shows when the content moves slightly around that number. Take a threshold of 150 and offsets of 152, 149 and 152. Today 152 reveals the arrow, 149 fails the comparison and starts hiding it, and the second 152 asks for it again. If the hide is still running then, the display is probably still Flex, so the check on style.display ignores that request and a later offset change has to bring the arrow back. A three-unit movement therefore costs a slide out and perhaps another slide in.

The usual cure is hysteresis: reveal above one value and hide at or below a lower one. I prefer it to a delay before hiding, because a delay needs a timer that has to be cancelled on dispose, and it also makes the arrow linger after a deliberate scroll back to the start. A fixed built-in margin below the threshold would be simpler still, but it would change when every existing screen hides its arrow. The distance that feels right also depends on the content, so the caller should choose it.

The option belongs on BindScrollView, beside the threshold it relates to. The conversation view creates its control with the parameterless constructor, so an argument on Instantiate would not reach it. A nullable float at the end of the parameter list, defaulting to null, lets existing calls compile unchanged. Null resolves to the threshold itself, including a custom one. A plain numeric default could not do that, since it would be wrong for any caller who passes a threshold of their own.

In OnScrollChange the rounded offset goes into a local, and the hide test compares it with the resolved hide threshold. After the hide block, a second test returns when the offset is not above _threshold, and that is the range where nothing changes. With a threshold of 150 and a hide threshold of 100, the offset 149 passes the hide test and stops at the second one, so a revealed arrow stays and a hidden one stays hidden. An offset of 100.4 rounds to 100 and hides the arrow, while 150.6 rounds to 151 and reveals it, as before.

When no hide threshold is given, both tests use the same number, so the second one can never return: any offset that gets past the hide block is already above _threshold. I keep the negated greater-than form in both tests because it sends a NaN offset to the hide path, as the present condition does. The reveal check on _isScrollBackRevealed and style.display needs no change, since it still runs only for offsets above _threshold.

A hide threshold greater than the reveal threshold contradicts itself: the arrow would have to hide at offsets where it is also meant to appear. Clamping it silently would conceal the caller's mistake, so BindScrollView rejects it through ThrowHelper.ThrowArgumentException. It does so before it touches the display style or any field, and before it subscribes, so a rejected call leaves the control as it was. Equal values are fine and mean the same as leaving the argument out. The header comment says the arrow leaves when the offset falls back, so it should mention the second threshold too.

Tests should first pin the default: with only a threshold of 150, an offset of 150.4 hides a revealed arrow and 150.6 reveals a hidden one. With 150 and 100, they should check that 149 starts nothing in either state, and that 100 hides a revealed arrow. One more case should bind with a hide threshold of 200 against 150, and expect the exception and no subscription to scrollOffsetChanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a small arrow control once a bound scroll view's offset passes a threshold, and slides it
- * away when the offset falls back; clicking the image calls the tap callback. Instantiate sets the
- * arrow's orientation, and BindScrollView hides the control and subscribes to offset changes.
+ * away when the offset falls back to that threshold, or to a lower hide threshold if one was given;
+ * clicking the image calls the tap callback. Instantiate sets the arrow's orientation, and
+ * BindScrollView hides the control and subscribes to offset changes.
  * OnScrollChange picks a reveal or hide tween and disposes any running tween first. OnDispose
  * unsubscribes, disposes the tween and clears the bound state.
  */
@@ -28,7 +29,15 @@
 
         private IScrollView _scrollView;
         private Action _onTap;
+        /// <summary>
+        /// The control is revealed once the rounded scroll offset is above this value.
+        /// </summary>
         private float _threshold;
+        /// <summary>
+        /// The control is hidden once the rounded scroll offset is at or below this value. Never
+        /// greater than _threshold, and equal to it unless BindScrollView is given another value.
+        /// </summary>
+        private float _hideThreshold;
         private Tween? _scrollBackAnimation = null;
         /// <summary>
         /// Set true when the reveal tween starts playing and false when that tween is disposed;
@@ -110,8 +119,21 @@
             _onTap = null;
         }
 
-        public void BindScrollView(IScrollView scrollView, Action onTap, float threshold = DefaultThreshold)
-        {
+        /// <summary>
+        /// Hides the control and ties it to the offset of the given scroll view. It is revealed
+        /// above threshold and hidden at or below hideThreshold; between the two it keeps its
+        /// current state. Without a hideThreshold, threshold is used for both.
+        /// </summary>
+        public void BindScrollView(
+            IScrollView scrollView,
+            Action onTap,
+            float threshold = DefaultThreshold,
+            float? hideThreshold = null)
+        {
+            // Checked first, so that a rejected call leaves the control untouched.
+            if (hideThreshold > threshold)
+                ThrowHelper.ThrowArgumentException(nameof(hideThreshold));
+
             // The control starts hidden, and only a reveal tween from OnScrollChange makes it
             // visible.
             style.display = DisplayStyle.None;
@@ -119,6 +141,7 @@
             _scrollView = scrollView;
             _onTap = onTap;
             _threshold = threshold;
+            _hideThreshold = hideThreshold ?? threshold;
 
             _scrollView.scrollOffsetChanged.Subscribe(OnScrollChange);
         }
@@ -135,9 +158,11 @@
 
         private void OnScrollChange(ChangeEvent<float> evt)
         {
-            // The offset is rounded before comparing, so with threshold 150 an offset of 150.4
-            // counts as below and hides the control, while 150.6 rounds to 151 and reveals it.
-            if (!(MathF.Round(evt.newValue) > _threshold))
+            // The offset is rounded before comparing, so with 150 as both thresholds an offset of
+            // 150.4 counts as below and hides the control, while 150.6 rounds to 151 and reveals it.
+            var offset = MathF.Round(evt.newValue);
+
+            if (!(offset > _hideThreshold))
             {
                 if (!_isScrollBackRevealed)
                     return;
@@ -153,6 +178,11 @@
 
                 return;
             }
+
+            // Between the two thresholds the control stays as it is, so small movements around
+            // either of them do not toggle it.
+            if (!(offset > _threshold))
+                return;
 
             // Nothing is started if the control is already revealed or already visible.
             if (_isScrollBackRevealed || style.display == DisplayStyle.Flex)
